The Toronado compensator gives callers the slope and offset that turn raw log mag into dBm. Its method description also promises the factors that invert that conversion, but nothing returns them. Code that starts from a dBm level and needs log-mag units has to do the algebra itself.

Please have the compensator supply the inverse slope and offset as well. Both directions must describe the same decimator path and IQ gain, so that a level converted one way and back returns to where it started. Existing callers of the forward conversion must compile and get the same results as today.

The description above LogMag_dBm_Factors says it derives the slope and offset for turning log mag into dBm and also "the slope and offset factors needed to invert that conversion". The signature has only slope, offset and extGain, and the body assigns only the first two. The inverse half of the sentence has no code behind it, so this is a real gap and not just loose wording.

The relation is linear: dBm is slope times log mag plus offset. Solving for log mag gives dBm divided by slope, minus offset divided by slope. The inverse therefore has the same shape as the forward form, with a multiplier of one over slope and an additive term of minus offset over slope. The slope is a fixed non-zero literal, so the division is always safe and needs no special case.

A caller could do this with the two values it gets today, and some code probably does. I still want it here, because the sign of the additive term is easy to get wrong, and so is dividing only one of the two terms. The description already assigns the job to this class, so this is where a reader looks for it.

The simplest shape would be a separate method that returns only the inverse pair. I decide against that because the offset is not a constant. It depends on the decimator latch, which is probed on each call, and on IQNetGainInDecibels, which is also read on each call. Two separate calls could straddle a change of either one and return a forward pair and an inverse pair that do not belong together.

The latch makes this concrete. When it reads 1, the compensating gain rises by 2.49. If it switched between a forward call and an inverse call, a level sent one way and back would come out 2.49 dB off, with both calls still reporting success. Producing all four factors from one reading removes that possibility, so I make the full form an overload of the same name that takes all four by reference.

The existing three-argument form stays, with the same parameters and return type, and passes its own slope and offset straight through to the fuller form. It supplies two locals for the inverse values and ignores them. The arithmetic then exists in one place, and the two forms cannot drift apart. The extra cost for a forward-only caller is two divisions, which is negligible beside reading a latch.

The failure behaviour needs to carry over. Today, with no digital IF or an unbound decimator latch, the method returns false and touches neither output. That guard becomes the first thing in the four-factor form, so all four arguments are left alone in that case. The short form returns whatever the long form returns, so its callers still see false and unchanged variables.

One trap comes with by-reference outputs. A caller that wants only the inverse may well pass a single throwaway variable for both slope and offset. If I computed the inverse by reading those parameters back, the offset assignment would already have overwritten the slope, and the inverse would be wrong without any sign of it. I keep the multiplier in a local constant and the additive term in a local variable, and work out the inverse from those. The slope is still assigned before the IQ gain is read, and the offset after it, in the same order as now.

The worked example in the comment beside the offset makes a good check. With 10 dB of net IQ gain, extGain of 0 and the hardware decimator, the offset is -212.6103 and the slope is 4.485696479678154e-08. The present lines return those two numbers and nothing else. The new lines return the same two, plus an inverse slope of about 2.2293e7 and an inverse offset of about 4.7397e9.

Take a level of -200 dBm through that. Multiplying by the inverse slope and adding the inverse offset gives roughly 2.811e8 log-mag units. Putting that through the forward pair gives about 12.6103 minus 212.6103, which is -200 again. With the latch at 1 the offset becomes -210.1203 and the inverse offset about 4.6842e9, so the inverse follows the decimator path as it should.

Those magnitudes deserve a warning in the parameter description. An inverse offset near 4.7e9 does not fit a 32-bit integer, signed or unsigned, even though the log-mag result for a realistic level may. Anyone who casts the factor before combining it with the level would get nonsense, so the text asks for the arithmetic to stay in double. Double precision has ample room at that size.

The extGain argument keeps its current treatment: it is subtracted as given, with no conversion from linear. Since the inverse offset comes from the finished forward offset, it picks up extGain the same way, and a round trip holds for whatever value is passed. Changing that treatment would shift the results existing callers get, so I leave it alone. The new parameter description says plainly that the value is subtracted as given.

A test should pin the round trip at several levels with the latch at 1 and at another value, and with a non-zero extGain. It should check that the short and long forms return identical slope and offset, and that all four arguments keep their prior values when the latch is unbound. One case should pass the same variable for slope and offset and confirm that the inverse pair is still right. The method's description also has to change, so that the short form stops promising the inverse and points to the overload that delivers it.

@@ -15,7 +15,7 @@
 {
   /// <summary>
   /// Base for the ADC and bucket compensators. Supplies the dBm slope and offset from the digital
-  /// IF and decimator latch.
+  /// IF and decimator latch, along with the slope and offset that take dBm back to log mag.
   /// </summary>
   [CompensatorTypeAttribute(HADS.CompensatorAttributeType.CompensatorType.TransformCompensator,
     HADS.CompensatorAttributeType.CompensatorImplementationType.SoftwareCompensation)]
@@ -61,8 +61,8 @@
     /***************************************************************************/
     /// <summary>
     /// Derive the slope and offset values used to convert non-normalized log mag
-    /// into dBm in a 50 ohm system, the slope and offset factors needed to invert
-    /// that conversion.
+    /// into dBm in a 50 ohm system.  Use the overload that also takes the inverse
+    /// factors when dBm values have to be converted back to log mag as well.
     /// </summary>
     /// <param name="slope">
     /// The multiplier term of the factor needed to convert from zero-based log-mag 
@@ -85,7 +85,48 @@
     public bool LogMag_dBm_Factors(ref double slope, ref double offset, 
       double extGain)
     {
-      // Without the digital IF or a bound decimator latch, slope and offset are left untouched and
+      // The inverse factors are not wanted here, so they are dropped.
+      double inverseSlope = 0;
+      double inverseOffset = 0;
+
+      return LogMag_dBm_Factors(ref slope, ref offset, ref inverseSlope, ref inverseOffset,
+        extGain);
+    }
+
+
+    /***************************************************************************/
+    /// <summary>
+    /// Derive the slope and offset values used to convert non-normalized log mag
+    /// into dBm in a 50 ohm system, and the slope and offset factors needed to
+    /// invert that conversion.  All four come from a single reading of the decimator
+    /// latch and the digital IF gain, so the two directions always match:
+    ///   dBm    = slope * logMag + offset
+    ///   logMag = inverseSlope * dBm + inverseOffset
+    /// </summary>
+    /// <param name="slope">
+    /// The multiplier term needed to convert from zero-based log-mag units to dBm.
+    /// </param>
+    /// <param name="offset">
+    /// The additive term needed to convert from zero-based log-mag units to dBm, 
+    /// in a 50 ohm system.
+    /// </param>
+    /// <param name="inverseSlope">
+    /// The multiplier term needed to convert from dBm to zero-based log-mag units.
+    /// </param>
+    /// <param name="inverseOffset">
+    /// The additive term needed to convert from dBm to zero-based log-mag units.  It can
+    /// exceed the range of a 32-bit integer, so keep the arithmetic in double.
+    /// </param>
+    /// <param name="extGain">
+    /// External gain/loss.  It is subtracted from the offset as given, and the inverse
+    /// offset follows from that result.
+    /// </param>
+    /// <returns>True for success, false for failure</returns>
+    /***************************************************************************/
+    public bool LogMag_dBm_Factors(ref double slope, ref double offset, 
+      ref double inverseSlope, ref double inverseOffset, double extGain)
+    {
+      // Without the digital IF or a bound decimator latch, all four factors are left untouched and
       // false is returned.
       if ((m_ToronadoDigitalIf == null) || (ml_DecimatorSelect.Bound == false))
       {
@@ -95,6 +136,7 @@
       double dtvCompGain = DigIfFpgaTos;
 
       // probe the latch, see if we're on RealTap or software decimator mode
+      // (read only once, so that both directions describe the same decimator path)
       int decSelect = 0;
       ml_DecimatorSelect.Get(ref decSelect);
 
@@ -102,19 +144,28 @@
       if (decSelect == 1) // software decimator mode
       {
         // adjust conversion factor by an fixed amount, to account for 
-        // attenuation in the software decimator path
+        // attenuation in the software decimator path. The inverse offset is
+        // derived from the final offset, so it carries this amount too.
         dtvCompGain += 2.49;
       }
 
       // get the scaling factor (includes the decimation and the
       // shift scaling).
-      slope = 4.485696479678154e-08;
+      const double dBmPerLogMag = 4.485696479678154e-08;
+      slope = dBmPerLogMag;
       
       // Assumes center frequency of rsfFactor cal table.
       double gainInDecibels = m_ToronadoDigitalIf.IQNetGainInDecibels;
       // For example, 10 dB net IQ gain and extGain 0 in hardware-decimator mode give -10 - 192.659
       // + (-9.9513) = -212.6103. extGain is subtracted as given, not converted from linear.
-      offset = (-gainInDecibels - 192.659 - extGain + dtvCompGain);
+      double dBmAtZeroLogMag = (-gainInDecibels - 192.659 - extGain + dtvCompGain);
+      offset = dBmAtZeroLogMag;
+
+      // Solve dBm = slope * logMag + offset for logMag. This works from the locals, not from the
+      // ref parameters, so a caller may pass one throwaway variable for the factors it ignores.
+      // The example above gives an inverse offset of about 4.74e9.
+      inverseSlope = 1.0 / dBmPerLogMag;
+      inverseOffset = -dBmAtZeroLogMag / dBmPerLogMag;
 
       return true;
     }
